Appearance rows describe weapons as two separate hand columns, and anything that wants to dress an entity has to repeat the "greater than zero means a weapon" rule and choose the column by hand itself. Provide a direct way to ask whether a row has any weapon and which resource belongs to a given hand.

Today a csvAppearance row exposes its weapon data only as the raw ints nLeftWeapResID and nRightWeapResID. The row itself never says which values mean "empty". Entity setup code checks each column with `> 0` and then calls its weapon setter with a side flag, false for left and true for right. So the meaning of the two columns, and the mapping from side to column, live outside the class that owns the table. Any new consumer has to work both out again.

I want the row to answer two questions itself: does this appearance carry a weapon at all, and what is the resource for a given hand. The column layout suggests adding a hand enum or a pair-returning helper. Neither fits well. An enum would be a new type for a two-valued choice, and the existing side convention is already a bool that means right when true. A method that takes the same bool lets callers pass their side flag straight through. A read-only HasWeapon property covers the "skip weapon setup entirely" case. Everything else stays as it is: the public fields, Find, Clear and the caching. Callers that read the fields directly keep compiling and keep getting the same values.

Edge cases come from the `> 0` rule. A zero or negative column counts as "no weapon". GetWeaponResID therefore returns 0 for any value of 0 or below, so callers get one sentinel instead of whatever negative number the table might hold. For example, a row with nLeftWeapResID = 0 and nRightWeapResID = 1205 gives HasWeapon true, GetWeaponResID(false) = 0 and GetWeaponResID(true) = 1205. A row with both columns set to -1 currently leaves each caller to compare -1 against zero. Under the new members it gives HasWeapon false and 0 for both hands.

Tests should pin down four things: the right/left mapping of the bool, negative values collapsing to 0, HasWeapon being true when only one hand is set, and HasWeapon being false when both hands are 0.

@@ -44,6 +44,17 @@
 	public int nLeftWeapResID;
 	public int nRightWeapResID;
 	public int nColor;
+	/// <summary>
+	/// True when at least one hand carries a weapon. A weapon column of 0 or below means that
+	/// hand is empty.
+	/// </summary>
+	public bool HasWeapon
+	{
+		get
+		{
+			return this.nLeftWeapResID > 0 || this.nRightWeapResID > 0;
+		}
+	}
 	public static void Clear()
 	{
 		csvAppearance.cachedTable.Clear();
@@ -93,4 +104,13 @@
 		csvAppearance.protoData.Instance(csvAppearance.csv, num, result);
 		return result;
 	}
+	/// <summary>
+	/// Returns the weapon resource for one hand (true for right, false for left), or 0 when that
+	/// hand is empty.
+	/// </summary>
+	public int GetWeaponResID(bool isRight)
+	{
+		int resID = isRight ? this.nRightWeapResID : this.nLeftWeapResID;
+		return resID > 0 ? resID : 0;
+	}
 }
